A picture item always stretches its image to fill the whole rectangle. This happens on screen, in the dithered preview and in the bitmap sent to the printer. Unless FixedAspectRatio is on, the box can easily end up with a different shape from the picture, for example after a manual resize, and then the logo prints squashed or stretched. Users want an Appearance option that keeps the picture's own proportions, centred inside the box. Screen and print must agree. The current stretching stays the default so existing labels print exactly as before.

The image goes into the item's rectangle in four places. Draw paints CurrentImage with g.DrawImage(CurrentImage, BoundRect), or paints bp the same way when a dither type is set. Gray2bp, GetBitmap and PrintMyToString each build a white 24-bit canvas of the rectangle's truncated size. They then copy BoundRect into imageSize, zero its X and Y, and draw CurrentImage into that. In every case the destination is the full rectangle, so any difference in shape between rectangle and picture shows up as distortion. FixedAspectRatio only ties the rectangle's height to the native size when BoundRect is set. It does nothing for an item whose box was already sized differently, and nothing for a rotated image whose shape no longer matches the native one.

The fix is about placement, not about the rectangle, so I leave BoundRect and the zoom logic in Draw alone. Changing the rectangle to match the picture would also move things on existing labels and fight with the user's sizing. Instead I add a public bool StretchImage under Appearance, backed by a field that defaults to true. A small private helper, FitImage, takes an origin and an area size. With stretching on it returns that area unchanged. With stretching off it scales by the smaller of width / CurrentImage.Width and height / CurrentImage.Height and centres the result. The four drawing sites call this helper, so screen and printer cannot drift apart.

The canvas-based sites call FitImage(0, 0, BoundRect.Width, BoundRect.Height). This keeps the current "origin moved to zero" behaviour and only changes the size and offset inside the white canvas. The margins stay white, which is what a label printer should receive. Draw's plain branch calls it with the rectangle's own X and Y. There the margins are simply left unpainted, so the background shows through. bp is already a full-rectangle rendering with the margins baked in as white, so Draw keeps painting bp over BoundRect. I rewrite the comment above those calls, because "both images are stretched to the full rectangle" stops being true for the placement of the picture itself.

Take an example. CurrentImage is 100 by 50 and the rectangle is 200 by 200. Today it is drawn at 0, 0, 200, 200, and the picture is doubled in width and quadrupled in height. With StretchImage false the scale is min(2, 4) = 2, so it is drawn at 0, 50, 200, 100, with white bands of 50 above and below on the printed canvas. A second case is a 60 by 110 image in a 120 by 220 box. Both ratios are 2, so the fitted rectangle equals the whole area, and the output matches stretching exactly.

The setter needs care. The DitherType, RotationFlip, Angle and Binverse setters raise justcreated, which makes the next Draw re-rotate and also rescale the rectangle by the larger zoom ratio. That is a visible side effect I do not want for a pure placement switch. Only bp caches the placement; CurrentImage, GetBitmap and PrintMyToString compute it freshly each time. So the setter rebuilds bp directly through Gray2bp, and only when CurrentImage exists and a dither type other than Default is chosen. That is the same condition the FileName setter uses. Items built from a recall command have no CurrentImage, so nothing is attempted for them. If the property is deserialised before FileName, the guard skips the rebuild, and the later load renders bp with the flag already set.

Edge cases: CurrentImage is a Bitmap, so its width and height are at least one and the division is safe. For a recalled item, PrintMyToString returns through the _reload branch before any rasterising, so the option has no effect there. That is correct, because the printer holds the stored graphic. Since the default is true, existing saved labels load without the new element and keep stretching. Every current caller, including code that only constructs items or sets BoundRect and RotationFlip, gets identical results.

A test should pin down both modes. With the default, GetBitmap of a 100 by 50 image in a 200 by 200 box should be black across its full height wherever the source is black. With StretchImage false, the top and bottom 50 rows should stay white. Toggling the property should not change BoundRect. A square image in a square box should give the same bitmap either way.

I also note that the three rasterising bodies remain duplicated. Merging them is a separate cleanup, so here I only swap the destination rectangle in each, to keep the change focused on the option.

@@ -76,6 +76,55 @@
             set;
         }
 
+        /// <summary>
+        /// Backs StretchImage; true keeps the behaviour of filling the whole rectangle.
+        /// </summary>
+        private bool _stretch = true;
+
+        [Category("Appearance"),
+        Description("Gets or sets whether the image is stretched to fill the item; if false, it is centred at its own aspect ratio.")]
+        public bool StretchImage
+        {
+            get
+            {
+                return _stretch;
+            }
+            set
+            {
+                if (_stretch != value)
+                {
+                    _stretch = value;
+                    // Only the one-bit rendering caches the placement, so it is redrawn at once;
+                    // the rectangle itself is left as it is.
+                    if (CurrentImage != null && ditherType != DitherType.Default)
+                    {
+                        Gray2bp();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns where CurrentImage is painted inside an area of the given size at the given
+        /// origin: the whole area when StretchImage is on, otherwise the largest centred
+        /// rectangle with the image's own aspect ratio. A 100 by 50 image in a 200 by 200 area
+        /// at the origin gives 0, 50, 200, 100.
+        /// </summary>
+        private RectangleF FitImage(float x, float y, float width, float height)
+        {
+            RectangleF target = new RectangleF(x, y, width, height);
+            if (_stretch)
+            {
+                return target;
+            }
+            float scale = Math.Min(width / CurrentImage.Width, height / CurrentImage.Height);
+            target.Width = CurrentImage.Width * scale;
+            target.Height = CurrentImage.Height * scale;
+            target.X = x + (width - target.Width) / 2;
+            target.Y = y + (height - target.Height) / 2;
+            return target;
+        }
+
         [Description("When true, recall downloaded image using Data as the identifier."),
         Category("Data and DataSource")]
         public bool LoadToDevice
@@ -183,11 +232,9 @@
             Graphics g = Graphics.FromImage(image);
             g.Clear(Color.White);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            // The rectangle's size is kept but its origin is moved to zero, so the image fills the
-            // canvas from its top-left corner.
-            RectangleF imageSize = this.BoundRect;
-            imageSize.X = 0;
-            imageSize.Y = 0;
+            // The rectangle's size is kept but its origin is moved to zero, so the image is placed
+            // on the canvas from its top-left corner, stretched or centred as StretchImage says.
+            RectangleF imageSize = FitImage(0, 0, BoundRect.Width, BoundRect.Height);
             g.DrawImage(CurrentImage, imageSize);
             g.Dispose();
             ImageAccess.DitherImage(image, (int)ditherType);
@@ -310,15 +357,16 @@
                             loadfromlabel = false;
                         }
                     }
-                    // Both images are stretched to the full rectangle, so the rectangle, not the
-                    // bitmap, sets the on-screen size.
+                    // bp already holds the placed picture on a canvas of the rectangle's size; the
+                    // plain image is stretched or centred in the rectangle as StretchImage says.
+                    // Either way the rectangle, not the bitmap, sets the on-screen size.
                     if (ditherType != DitherType.Default)
                     {
                         g.DrawImage(bp, BoundRect);
                     }
                     else
                     {
-                        g.DrawImage(CurrentImage, BoundRect);
+                        g.DrawImage(CurrentImage, FitImage(BoundRect.X, BoundRect.Y, BoundRect.Width, BoundRect.Height));
                     }
                 }
                 else
@@ -530,9 +578,7 @@
             Graphics g = Graphics.FromImage(image);
             g.Clear(Color.White);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            RectangleF imageSize = this.BoundRect;
-            imageSize.X = 0;
-            imageSize.Y = 0;
+            RectangleF imageSize = FitImage(0, 0, BoundRect.Width, BoundRect.Height);
             g.DrawImage(CurrentImage, imageSize);
             g.Dispose();
             ImageAccess.DitherImage(image, (int)ditherType);
@@ -619,9 +665,7 @@
                 Graphics g = Graphics.FromImage(image);
                 g.Clear(Color.White);
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                RectangleF imageSize = this.BoundRect;
-                imageSize.X = 0;
-                imageSize.Y = 0;
+                RectangleF imageSize = FitImage(0, 0, BoundRect.Width, BoundRect.Height);
                 g.DrawImage(CurrentImage, imageSize);
                 g.Dispose();
                 ImageAccess.DitherImage(image, (int)ditherType);
